The mailing tests mostly check mixed outcomes: one failure among successes, one reminder that cannot be reloaded, one response that cannot be saved. Cleaner and boundary cases are left unpinned. Nothing covers:

- a run where every reminder or response goes through and the source collection should end empty;
- a failure on the very first client;
- a single client printed in Ponctuelle mode;
- a new print after a cancelled one;
- an unchecked document in a print that keeps its histories.

The existing failure and cancellation tests also never say which histories were saved. Regressions in what gets removed or historised could therefore pass unnoticed.

Each test gets a fresh mailing from xUnit. The constructor wires the `LoadingGroupeDocuments` handler so that every group request builds a `GroupeTest` over the current `Documents` names and records the mode. `RecordPrinted` appends each printed code to `_imprimes`. `HistoriquesEnregistres` keeps only persistent histories across all requested groups. With that setup, adding cases costs only a few lines each and needs nothing beyond what the file already calls.

Looking at the batch operations, the tests check one side of each behaviour only.

`PrintRelance_RechargeLEntiteImprimeEtHistorise` pins that a processed reminder leaves the collection while an unloadable one stays. The C2 reminder stays with two messages. It never shows a run where all reminders load. In that run the collection should be emptied and no message should be written.

`EnregistreReponse_UnEchecNArretePasLesAutres` is the same: only the mixed case is checked. A regression that forgot to remove successful views when no failure is present would still pass, since the assertion is simply `[enEchec]`.

The printing tests have the same gap. `Print_UnEchecArreteLePublipostageAvecUnMessage` fails on the second of three clients. It checks that `_imprimes` is `["C1"]` and that two items remain, but never says that C1's history was saved. The comment on the `HistoriquesEnregistres` property states that a built but refused history is left out. The natural assertion is therefore that exactly C1 appears among the saved histories. I add that line and update the inline comment that says "C1 prints" so it also says C1 keeps its history.

A failure on the first client is a distinct edge. The stop happens before anything has been printed. With `Clients("", "C2")` I expect:

- `_imprimes` empty;
- both items still in the list;
- no saved history;
- the same two messages, `BaseEditHisto_OnValidating_CodeExterne` then `BasePublipostage_Print_PrintError_Message`.

That matches the order the existing test asserts. I deliberately do not assert on `_documentsImprimes` there. Whether the documents of the coded-less client go out before its history is validated is an ordering detail I would rather not freeze.

`Print_ChoixDImprimanteNonServiOuAnnule` shows that a cancelled run prints no document and keeps the client. It says nothing about the print event or histories. I add `Assert.Empty(_imprimes)` and `Assert.Empty(HistoriquesEnregistres)` there. I also add a follow-up test: cancel once, then clear `Annuler`, select again and print. The first run leaves `_imprimes` empty. The second yields the following, which pins that cancellation leaves no lasting state behind:

- `["C1"]`;
- one "Courrier" document;
- an empty list;
- one saved history for C1.

I call `SelectAll` again before the second print. Whether the selection survives a cancelled run is probably incidental, and this test is not about that.

For Ponctuelle mode, `Liste_ReglesDAjoutEtDeSuppression` shows that a single `Ajouter` on an empty list switches `ItemSelectionMode` to Ponctuelle. The mass test checks that histories carry `ModeEdition.Masse`. The history type most likely follows the selection mode, so printing one added client should produce:

- one history with `ModeEdition.Ponctuelle`;
- progress `[1]`;
- an empty list.

This is the counterpart of the first test and guards against the mode being hard-coded.

`Print_DocumentDecocheNonImprimeEtSansHistoriqueSiOnNeLeDemandePas` combines two things: an unchecked document and `Print(false)`. It cannot tell whether an unchecked document would also suppress histories. I add the same setup with a plain `Print()`. I expect `["Courrier", "Courrier"]` in `_documentsImprimes` and saved histories for C1 and C2 in that order, which separates the two concerns.

For the reminders I reuse the existing shape: two histories from `Historiques.Enregistre(1, "C1")` and `Historiques.Enregistre(1, "C2")`, wrapped with `DataEntityCollection<HistoTest>.NewInstance`. `ChargeEntite` now rebuilds a client from `CodeExterne` every time. Under the new case the run gives:

- `_imprimes` = `["C1", "C2"]`;
- the same codes in the saved histories;
- `relances` empty;
- `_modes` = `[ModeEditionDocument.Relance]`, still a single group request.

`Verifie.Messages(console)` with no expected texts asserts a silent run, probably as an exact comparison of the console lines.

For responses I build two `VueTest` views at rank 0 and set `MiseAJour` to always succeed. After `EnregistreReponse("OK")` both views should carry `CodeReponse` "OK" at `GetSuivi(0)` and a non-null `DateReponse`, `vues` should be empty, and no message should be written. I use an array with `Assert.All`, because a bare collection expression would leave the element type uninferred there.

I considered other gaps, such as reprint with an unloadable entity or a PDF export into a folder that already contains a file. I leave them out. Their exact messages or naming are not derivable from what the current tests already establish, and guessing would make brittle tests.

Taken together, each batch operation now has its all-success edge and printing has its first-item failure edge, alongside the mixed cases. Two existing tests get stronger assertions, and no check is dropped or loosened.

@@ -83,6 +83,23 @@
     }
 
     [Fact]
+    public void Print_EnModePonctuelleHistoriseEnPonctuelle()
+    {
+        // A client added on its own puts the list in Ponctuelle mode, and its history is saved in
+        // that mode rather than in mass mode.
+        _publipostage.Ajouter(new ClientTest("C1"));
+        _publipostage.SelectAll();
+
+        _publipostage.Print();
+
+        Assert.Equal(["C1"], _imprimes);
+        Assert.Empty(_publipostage.Items);
+        var histo = Assert.Single(HistoriquesEnregistres);
+        Assert.Equal(ModeEdition.Ponctuelle, histo.TypeEdition);
+        Assert.Equal([1], _formulaire.Progression);
+    }
+
+    [Fact]
     public void Print_ChoixDImprimanteNonServiOuAnnule()
     {
         _publipostage.RechercheMasse(Clients("C1"));
@@ -97,7 +114,30 @@
         _publipostage.Print();
 
         Assert.Empty(_documentsImprimes);
+        Assert.Empty(_imprimes);
+        Assert.Empty(HistoriquesEnregistres);
         Assert.Single(_publipostage.Items);
+    }
+
+    [Fact]
+    public void Print_ApresUneAnnulationUneNouvelleImpressionAboutit()
+    {
+        // A cancelled run keeps the client; a second run without cancellation prints it, saves its
+        // history and empties the list.
+        _publipostage.RechercheMasse(Clients("C1"));
+        _publipostage.SelectAll();
+        _formulaire.Annuler = true;
+        _publipostage.Print();
+        Assert.Empty(_imprimes);
+        _formulaire.Annuler = false;
+        _publipostage.SelectAll();
+
+        _publipostage.Print();
+
+        Assert.Equal(["C1"], _imprimes);
+        Assert.Equal(["Courrier"], _documentsImprimes);
+        Assert.Empty(_publipostage.Items);
+        Assert.Equal(["C1"], HistoriquesEnregistres.Select(histo => histo.CodeExterne));
     }
 
     [Fact]
@@ -117,12 +157,28 @@
     }
 
     [Fact]
+    public void Print_DocumentDecocheNEmpechePasLHistorique()
+    {
+        // With Annexe unchecked and histories requested, Courrier still prints once per client and
+        // each client gets its saved history.
+        Documents = ["Courrier", "Annexe"];
+        _formulaire.DocumentEcarte = "Annexe";
+        _publipostage.RechercheMasse(Clients("C1", "C2"));
+        _publipostage.SelectAll();
+
+        _publipostage.Print();
+
+        Assert.Equal(["Courrier", "Courrier"], _documentsImprimes);
+        Assert.Equal(["C1", "C2"], HistoriquesEnregistres.Select(histo => histo.CodeExterne));
+    }
+
+    [Fact]
     public void Print_UnEchecArreteLePublipostageAvecUnMessage()
     {
         // Sans code, l'historique du deuxième client n'est pas valide et ne s'enregistre pas.
         _publipostage.RechercheMasse(Clients("C1", "", "C3"));
-        // C1 prints. The invalid second history stops the run before C3, so two items remain and
-        // two messages are expected.
+        // C1 prints and keeps its saved history. The invalid second history stops the run before
+        // C3, so two items remain and two messages are expected.
         _publipostage.SelectAll();
         using var console = new SortieConsole();
 
@@ -130,6 +186,23 @@
 
         Assert.Equal(["C1"], _imprimes);
         Assert.Equal(2, _publipostage.Items.Count);
+        Assert.Equal(["C1"], HistoriquesEnregistres.Select(histo => histo.CodeExterne));
+        Verifie.Messages(console, R.BaseEditHisto_OnValidating_CodeExterne, R.BasePublipostage_Print_PrintError_Message);
+    }
+
+    [Fact]
+    public void Print_UnEchecSurLePremierNImprimeRien()
+    {
+        // The first client has no code, so its history is refused and the run stops before C2.
+        _publipostage.RechercheMasse(Clients("", "C2"));
+        _publipostage.SelectAll();
+        using var console = new SortieConsole();
+
+        _publipostage.Print();
+
+        Assert.Empty(_imprimes);
+        Assert.Equal(2, _publipostage.Items.Count);
+        Assert.Empty(HistoriquesEnregistres);
         Verifie.Messages(console, R.BaseEditHisto_OnValidating_CodeExterne, R.BasePublipostage_Print_PrintError_Message);
     }
 
@@ -205,6 +278,26 @@
     }
 
     [Fact]
+    public void PrintRelance_ToutesChargeesVidentLaCollection()
+    {
+        // Every reminder reloads its entity, so both are printed and historised and the collection
+        // ends empty, with no message.
+        var relances = DataEntityCollection<HistoTest>.NewInstance([Historiques.Enregistre(1, "C1"), Historiques.Enregistre(1, "C2")]);
+        _publipostage.ChargeEntite = histo => new ClientTest(histo.CodeExterne);
+        _publipostage.RechercheRelance(relances);
+        _publipostage.SelectAll();
+        using var console = new SortieConsole();
+
+        _publipostage.PrintRelance();
+
+        Assert.Equal(["C1", "C2"], _imprimes);
+        Assert.Equal(["C1", "C2"], HistoriquesEnregistres.Select(histo => histo.CodeExterne));
+        Assert.Empty(relances);
+        Assert.Equal([ModeEditionDocument.Relance], _modes);
+        Verifie.Messages(console);
+    }
+
+    [Fact]
     public void Reedition_ChargeLesGroupesDuRangSansHistoriser()
     {
         // Views on ranks 0 and 1 request the initial-edit and reminder reprint modes. Each prints
@@ -240,4 +333,25 @@
         Assert.Equal([enEchec], vues);
         Verifie.Messages(console, R.BasePublipostage_InternalEnregistreReponse_ReponseNonEnregistree_Message.Replace("{0}", enEchec.Id.ToString()));
     }
+
+    [Fact]
+    public void EnregistreReponse_ToutesEnregistreesVidentLaCollection()
+    {
+        // Every update succeeds, so both views get the response and leave the collection, with no
+        // message.
+        var premiere = new VueTest(Historiques.Enregistre(1, "C1"), 0);
+        var seconde = new VueTest(Historiques.Enregistre(1, "C2"), 0);
+        var vues = DataEntityCollection<VueTest>.NewInstance([premiere, seconde]);
+        _publipostage.MiseAJour = vue => true;
+        _publipostage.RechercheNonReponse(vues);
+        _publipostage.SelectAll();
+        using var console = new SortieConsole();
+
+        _publipostage.EnregistreReponse("OK");
+
+        Assert.All(new[] { premiere, seconde }, vue => Assert.Equal("OK", vue.EditHisto.GetSuivi(0).CodeReponse));
+        Assert.All(new[] { premiere, seconde }, vue => Assert.NotNull(vue.EditHisto.GetSuivi(0).DateReponse));
+        Assert.Empty(vues);
+        Verifie.Messages(console);
+    }
 }
